The manager keeps the player's coins and gems cached, but only the two attached texts learn when those totals change. Any other screen that shows or depends on the balance has nothing to listen to. That includes the shop, a bet panel, the game scene, or anything refreshed after a purchase or gift. Today such code has to poll CoinsNumber or the *Set flags, or go stale.

Other code should be able to subscribe and hear the new coins or gems total whenever the cached value changes. That means after a server read and after a confirmed write.

Right now the cached totals change in five places: four inside GameSparks response callbacks, and ResetData. GetCoins and GetGems store the server value, write it into coins_TXT or gems_TXT if one is attached, and then raise CoinsSet or GemsSet. SetCoins and SetGems add the amount to CoinsNumber or GemsNumber once the server reports no errors, and refresh the same text. Those two texts are the only consumers that are pushed an update. Everything else has to read the property at the right moment.

In the rest of the program, the balance is changed from several places. Shop calls SetCoins with an item amount, and IAPManager calls SetGems after a purchase. The special gift path and the Facebook share reward also credit coins or gems, and OnRTReady charges the bet. None of those callers gets anything back, and any screen other than the two home texts has no signal that the number moved. The only waiting tool is the *Set flags, and they are a poor fit. They go true once per read and stay true, so a confirmed write never changes them. A consumer that watches CoinsSet never sees a purchase land.

What I want is a push notification carrying the new total, raised whenever the cached value changes after the server has answered. I'll add two C# events, CoinsChanged and GemsChanged, each an Action<int> that receives the new CoinsNumber or GemsNumber. System is already imported, so Action needs nothing new.

The file also imports UnityEngine.Events, so a UnityEvent field would be the other option. It fits this class badly. The surviving manager is the first instance, kept with DontDestroyOnLoad. Later scenes carry their own copy, which only hands its text references over in Awake and destroys itself. Anything wired in the inspector of a later scene would sit on the copy that gets destroyed. Handing listeners over the way the texts are handed over would make them pile up across scene loads. A plain event that code subscribes to through Instance avoids all of that. The doc comment will say that scene objects must unsubscribe when they are destroyed, because the manager outlives them.

I don't want to scatter "set value, refresh text, raise event" across four callbacks. I'll fold that into two small private helpers, ApplyCoins and ApplyGems. Each stores the total, writes the text with the same Unity truthiness check the callbacks use today, and then raises the event if anyone is subscribed. The file has no null-conditional calls anywhere, so I'll use an explicit null check on the event to match. The value and text are set before the event is raised. If a handler throws, the cache and text have already moved, just as they do today.

The read callbacks need one ordering decision. Today GetGems stores GemsNumber, updates the text, and only then sets GemsSet to true. If I raised the event from the helper in that order, a handler could see GemsSet still false while being told the fresh value. I'll raise the flag first and then apply the value, so a GemsChanged or CoinsChanged handler already sees the flag as true. Everything in the callback runs synchronously, so nothing outside a handler can see the difference. The Debug.Log lines after it still read GemsNumber and CoinsNumber, which hold the new value by then.

The write callbacks keep their arithmetic exactly. SetGems applies GemsNumber + gemsAmount, and SetCoins applies CoinsNumber + coins. That is the same value the += produced, and the request attribute with its clamp at zero is untouched. Take CoinsNumber 500 and SetCoins(-100), as a bet charge would be. The request still sends 400. On success the cache becomes 400, coins_TXT shows "400", and subscribers now also receive 400, where before nobody outside the text heard anything. For an error response, nothing changes and no event fires, as before.

The cache is not clamped today, and I'm leaving that alone. If GemsNumber is 3 and SetGems(-5) succeeds, the server gets 0 while the cache and text become -2. The event will carry -2, the same value the text shows. Fixing that mismatch is a separate question and not part of this feature.

SetGems has an odd wrinkle: it calls GetGems before sending its write. That means two GemsChanged notifications can come from one SetGems call. One comes from the read response and one from the write confirmation, in whatever order the server answers. Each reports what the cache became at that moment, so subscribers always end up agreeing with the text. I'll leave that order alone.

ResetData zeroes the totals on the login and home scenes without touching the texts, and its comment says the texts keep their old contents until new values arrive. I'll keep the events consistent with that and not raise them on reset. A subscriber keeps showing the last real total until the fresh read arrives, instead of flashing zero. The event doc states this explicitly.

The seeding path in the read callbacks also stays as it is. When coins_number or gems is missing, the callback seeds the account, reads again and returns, with no event. The event fires once the second read stores the real value. The matches-played and matches-won paths are outside this feature. They feed the profile screen, which already waits on its own flags, and folding them in would widen the change beyond the balance.

Nothing public is renamed or removed. The properties, SetCoins, SetGems and their signatures stay the same. Existing callers compile unchanged, and the code that waits on CoinsSet and MatchesWonSet still sees those flags raised by the same reads. The GetCoins and GetGems doc comments need a small adjustment to mention that the event follows the flag.

For tests, I'd pin down a few cases. A subscriber to CoinsChanged receives the server value after a GET_COINS response, and CoinsSet is already true inside the handler. A successful SetCoins(125) from CoinsNumber 500 delivers 625, and a failed one delivers nothing. ResetData raises nothing. An account with no stored gems produces exactly one GemsChanged, carrying 10, after the re-read rather than during the seeding step. A handler that unsubscribes must stop receiving later updates.

@@ -72,6 +72,18 @@
     public bool GemsSet { get; private set; }
     public int GemsNumber { get; private set; }
 
+    /// <summary>
+    /// Raised with the new CoinsNumber each time the cached coins change: when a read stores the
+    /// server value and when the server accepts a SetCoins write. ResetData does not raise it, so
+    /// listeners keep the last real total until the next read, like the texts do. The manager
+    /// outlives scenes, so a scene object that subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public event Action<int> CoinsChanged;
+    /// <summary>
+    /// Same as CoinsChanged for GemsNumber, raised by a GetGems read and by a confirmed SetGems.
+    /// </summary>
+    public event Action<int> GemsChanged;
+
     
     /// <summary>
     /// Must be set before StartNewRTSession, which reads its port, host and access token.
@@ -379,11 +391,7 @@
             {
                 if (!response.HasErrors)
                 {
-                    GemsNumber += gemsAmount;
-                    if (gems_TXT)
-                    {
-                        gems_TXT.text = GemsNumber.ToString();
-                    }
+                    ApplyGems(GemsNumber + gemsAmount);
 
                     Debug.Log("Player Gems Saved To GameSparks...");
                 }
@@ -395,7 +403,25 @@
     }
     
     /// <summary>
-    /// Clears GemsSet, then stores the server value and raises the flag. If the response has no
+    /// Stores a new gems total, refreshes gems_TXT when it is attached, and raises GemsChanged.
+    /// Every path that changes the cached gems after the server has answered goes through here.
+    /// </summary>
+    private void ApplyGems(int gems)
+    {
+        GemsNumber = gems;
+        if (gems_TXT)
+        {
+            gems_TXT.text = GemsNumber.ToString();
+        }
+        if (GemsChanged != null)
+        {
+            GemsChanged(GemsNumber);
+        }
+    }
+
+    /// <summary>
+    /// Clears GemsSet, then raises the flag and stores the server value, which raises GemsChanged.
+    /// If the response has no
     /// gems value, it seeds the account with 10 and reads again.
     /// </summary>
     private void GetGems()
@@ -413,12 +439,9 @@
                     return;
                 }
 
-                GemsNumber = response.ScriptData.GetInt("gems").Value;
-                if (gems_TXT)
-                {
-                    gems_TXT.text = GemsNumber.ToString();
-                }
+                // The flag is raised first so a GemsChanged handler already sees GemsSet as true.
                 GemsSet = true;
+                ApplyGems(response.ScriptData.GetInt("gems").Value);
                 Debug.Log("Gems on database <-- " + GemsNumber + " -->");
             }
             else
@@ -468,11 +491,7 @@
             {
                 if (!response.HasErrors)
                 {
-                    CoinsNumber += coins;
-                    if (coins_TXT)
-                    {
-                        coins_TXT.text = CoinsNumber.ToString();
-                    }
+                    ApplyCoins(CoinsNumber + coins);
                     Debug.Log("Player Coins Saved To GameSparks...");
                 }
                 else
@@ -483,7 +502,25 @@
     }
 
     /// <summary>
-    /// Clears CoinsSet, then stores the server value and raises the flag. If the response has no
+    /// Stores a new coins total, refreshes coins_TXT when it is attached, and raises CoinsChanged.
+    /// Every path that changes the cached coins after the server has answered goes through here.
+    /// </summary>
+    private void ApplyCoins(int coins)
+    {
+        CoinsNumber = coins;
+        if (coins_TXT)
+        {
+            coins_TXT.text = CoinsNumber.ToString();
+        }
+        if (CoinsChanged != null)
+        {
+            CoinsChanged(CoinsNumber);
+        }
+    }
+
+    /// <summary>
+    /// Clears CoinsSet, then raises the flag and stores the server value, which raises
+    /// CoinsChanged. If the response has no
     /// coins_number, it seeds the account with 500 and reads again.
     /// </summary>
     private void GetCoins()
@@ -501,12 +538,9 @@
                     return;
                 }
 
-                CoinsNumber = response.ScriptData.GetInt("coins_number").Value;
-                if (coins_TXT)
-                {
-                    coins_TXT.text = CoinsNumber.ToString();
-                }
+                // The flag is raised first so a CoinsChanged handler already sees CoinsSet as true.
                 CoinsSet = true;
+                ApplyCoins(response.ScriptData.GetInt("coins_number").Value);
                 Debug.Log("Coins on database <-- " + CoinsNumber + " -->");
             }
             else
